Connection group files kept in subfolders of the UNC share are never loaded. Only files sitting directly in the configured folder are read. Sites that sort their .AppG files into subfolders need an opt-in way to include them. Today's top-level-only behaviour should stay the default.

Today GetCollection walks the folder with appv_dir.EnumerateFiles() and no arguments, so it only sees files at the top level. Its comment says as much. Every path it builds starts with _Path: the "Found file" log, the folder passed to AppVConnGroupUNC, the webpath that is opened, and the error message in the catch. That is correct only because nothing below the top level is ever visited. Take a share whose root holds Tools.AppG and whose Office subfolder holds Word.AppG. Today only Tools.AppG is loaded, and Word.AppG is silently ignored.

I want this to be opt-in, because existing deployments may keep old or staged files in subfolders that must not suddenly appear. So I add a public IncludeSubfolders property, defaulting to false, plus an optional trailing constructor parameter. The constructor already triggers the first load, so the flag has to be set before that call. The optional parameter keeps the existing three-argument call in AppVSelfService compiling unchanged. The property lets a later GetCollection call, after SetNewUncPath, change the scope. Web listings have no folder tree, so GetWebCollection ignores the flag, and the property's comment says so.

Before the loop, I pick SearchOption.AllDirectories or TopDirectoryOnly from the flag. I derive the folder from the flag too: fi.DirectoryName when walking subfolders, and _Path exactly as before otherwise. I keep _Path in the default case rather than always using DirectoryName. DirectoryName may normalise the path, for example by dropping a trailing backslash, and that would alter the logged texts and the path handed to AppVConnGroupUNC for callers who did not opt in. The error message in the catch switches to webpath. With the flag off, that gives exactly the same string it builds today. With it on, it names the real subfolder file. The comment above the loop changes to describe the flag.

In the example, with the flag off the result is still just Tools.AppG, opened from the share root. With it on, Word.AppG is also loaded, opened at the Office subfolder path, and created with that subfolder as its folder. Tests should pin down both cases, and confirm that .appg and .AppG files in subfolders both qualify through the existing extension check.

@@ -20,9 +20,15 @@
         /// </summary>
         public List<AppVConnGroupUNC> pList_AppV = new List<AppVConnGroupUNC>();
         private string _Path;
-        public List_UNC_AppVConnGroups(int SessionId, string Path, int DebugLevel)
+        /// <summary>
+        /// When true, GetCollection also reads .AppG files from folders below the UNC path.
+        /// Defaults to false; it has no effect on web listings.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+        public List_UNC_AppVConnGroups(int SessionId, string Path, int DebugLevel, bool IncludeSubfolders = false)
         {
             _Path = Path;
+            this.IncludeSubfolders = IncludeSubfolders;
             // The source kind is chosen only here, at construction: a UNC path is read from disk,
             // any other path is requested over HTTP.
             if (Path.StartsWith(@"\\"))
@@ -137,19 +143,22 @@
                 {
                     AppVSelfService.DumpToEventLog(5, AppVSelfService.PrintSessionId(SessionId) + " Generate Connection Group File List on " + _Path);
                     int AppGfilecount = appv_dir.EnumerateFileSystemInfos("*.AppG", System.IO.SearchOption.AllDirectories).Count();
-                    // Only files directly in the folder are read; subfolders are not walked here.
-                    foreach (System.IO.FileInfo fi in appv_dir.EnumerateFiles())
+                    // Files directly in the folder are always read; subfolders are walked only
+                    // when IncludeSubfolders is set.
+                    System.IO.SearchOption searchScope = IncludeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+                    foreach (System.IO.FileInfo fi in appv_dir.EnumerateFiles("*", searchScope))
                     {
                         // Upper-casing makes the test case-insensitive, so .appg and .AppG both
                         // qualify.
                         if (fi.Extension.ToUpper().EndsWith("APPG"))
                         {
-                            AppVSelfService.DumpToEventLog(6, AppVSelfService.PrintSessionId(SessionId) + " Found file " + _Path + @"\" + fi.Name);
-                            AppVConnGroupUNC TheItem = new AppVConnGroupUNC(_Path, fi.Name);
+                            string folder = IncludeSubfolders ? fi.DirectoryName : _Path;
+                            AppVSelfService.DumpToEventLog(6, AppVSelfService.PrintSessionId(SessionId) + " Found file " + folder + @"\" + fi.Name);
+                            AppVConnGroupUNC TheItem = new AppVConnGroupUNC(folder, fi.Name);
 
                             // An open failure is caught for each file on its own, so the remaining
                             // files still load.
-                            string webpath = _Path + @"\" + fi.Name;
+                            string webpath = folder + @"\" + fi.Name;
                             try
                             {
                                 using (System.IO.FileStream memory = new System.IO.FileStream(webpath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -164,7 +173,7 @@
                             }
                             catch (Exception transferEX)
                             {
-                                AppVSelfService.DumpToEventLog(1, AppVSelfService.PrintSessionId(SessionId) + " Error Processing APPG file " + _Path + @"\" + fi.Name + " ERR=" + transferEX.Message);
+                                AppVSelfService.DumpToEventLog(1, AppVSelfService.PrintSessionId(SessionId) + " Error Processing APPG file " + webpath + " ERR=" + transferEX.Message);
 
                             }
                         }
